Motion end detection in the player controller can fire for the wrong motion. It judges both the body and face names it last remembers, even when the latest request started only one of them. As a result, a face-only request that follows a finished body motion is reported as ended on the very next frame. It also reads the animator before the requested state has been reached. Finally, while a request waits for a transition to finish, the old motion's end can advance the queue and overwrite that request. End reporting and queue advancement should follow only what the last played request actually started.

Today `Update` works in two halves. If a request is pending and neither animator is in transition, it plays the request, sets `IsPlayed`, and returns. Otherwise it sets `IsMotionEnd` from `IsPlayingMotionEnd()`. When that is true and `IsPlayed` is set, it calls `OnMotionEnd(_PlayingMotion)` on `VisitController` and pops the next queued motion into the request slot.

`IsPlayingMotionEnd()` looks at `_PlayingMotion.Body` and `_PlayingMotion.Facial`. For each one that does not end in "_s", it checks whether the current state hash equals "Body." + name or "Face." + name and whether `normalizedTime` is at least 1.0. Either part matching is enough.

The weakness is what `_PlayingMotion` holds. `PlayMotion` writes only the parts the request named. A request with an empty facial therefore leaves the previous face name in place, and an empty body leaves the previous body. Those stale names are still judged.

Take a one-shot body motion "wave" that has finished. Its state stays current, with `normalizedTime` at or past 1.0. Now a request arrives with an empty body and facial "smile". On the frame after it plays, the body check still finds "Body.wave" at 1.0 or more and returns true. `IsMotionEnd` becomes true, `OnMotionEnd` fires, and the queue moves on before "smile" has done anything.

A second, related weakness is timing. On the frame after `PlayMotion`, a crossfade is usually still running. During a transition, the current state info describes the state being left. If the new request names the same motion that just finished, the hash matches and the old `normalizedTime` is already past 1.0, so the new motion reads as ended at once.

The third case is the pending window. When a request is set but an animator is still in transition, the first branch of `Update` is skipped and end detection runs for the previous motion. VisitController calls `RequestAnimation` and also `QueueAnimation`. Suppose a caller requests A and then queues B in the same frame, while the previous motion M has ended and a transition is still running. `Update` then reports M as ended and pops B. `SetRequestAnimation` then overwrites A with B, so A never plays. The same window can also set `IsMotionEnd` back to true right after `SetRequestAnimation` cleared it, which reports an end for a request that has not started.

I want the end to be judged against what the last played request actually started, and only once the animator is really in those states. I will record two things in `PlayMotion`. First, `_BodyStarted` and `_FacialStarted` say which parts the request named. Second, `_BodyEntered` and `_FacialEntered` are cleared so the new states must be reached again.

Each frame without a pending request, `UpdateEnteredParts()` marks a started part as entered once two things hold: its layer is out of transition, and its current state hash equals the requested one. The end check then considers only entered parts. For those parts it keeps the existing rules: "_s" names never end, the hash must match, `normalizedTime` must be at least 1.0, and either part ending is enough. So a body-loop-plus-face-one-shot request still ends when the face ends, as before.

I considered simply clearing the unrequested part of `_PlayingMotion`. That would also stop stale parts from being judged. But `_PlayingMotion` is public, and it is passed to `OnMotionEnd`, so VisitController probably relies on it keeping the last known name for each part. The comment in `PlayMotion` says an empty part deliberately keeps showing the earlier motion. Separate flags leave that value untouched.

I also considered skipping end detection only for one frame after playing. That does not cover crossfades longer than a frame. The transition-and-hash test follows the animator itself.

For the pending window, `Update` now treats any pending request as owning the frame. It holds `IsMotionEnd` false and returns while an animator is in transition; otherwise it plays the request. The replaced motion is then never judged or reported, and the queue cannot pop over the request. This is a visible change for VisitController: a motion that is superseded by `RequestAnimation` before its end is noticed no longer gets an `OnMotionEnd` call. I think that is the intended reading, because the request replaced it. `IsMotionEnd` also no longer flips to true during that window.

To keep the transition and hash tests in one place, I split `IsAnimatorInTransition()` into per-layer helpers, using layer 0 for the body and layer 2 for the face as `PlayMotion` does. I also add small helpers that build the "Body." and "Face." hashes. The gating test for a pending request stays the same, "either layer in transition".

Edge cases matter here. Before any request has played, nothing is started, so the end check returns false, as it did before. A part whose state name does not exist in the animator never enters, so it never ends, which matches the old hash mismatch. A zero-time first motion, or `NonCrossFadeBody` via `Play`, enters on the next frame with a small `normalizedTime`. A same-name request that crossfades waits out the transition and then sees the restarted state. Whether a crossfade to the already-current state restarts it depends on the animator setup. That probably behaves as before and is not something this change decides. `IsMotionEnd` still stays true frame after frame once a motion has ended and its state remains, and VisitController's polling probably depends on that persistence.

The comments also need work. The file header, the notes on `IsMotionEnd`, `IsPlayed` and `_PlayingMotion`, the remark in `PlayMotion` about empty parts, and the `QueueAnimation` note each describe end detection. They need to say that only started parts are judged and that nothing advances while a request is pending.

A test should pin down four cases. First, a face-only request after a finished one-shot body does not end until the face state reaches 1.0. Second, the same holds for a body-only request after a finished face. Third, re-requesting a finished one-shot motion is not reported on the next frame. Fourth, a request followed by a queue entry, set during a transition, plays the request first and only then the queued entry.

@@ -1,8 +1,10 @@
 /*
  * Plays a character's body and face motions through an AnimatorGroup, one request at a time.
  * RequestAnimation sets the pending request and drops the queue, while QueueAnimation appends to
- * it. Update plays the pending request once neither animator is in transition. It then watches for
- * that motion to end, tells VisitController, and makes the next queued motion the new request.
+ * it. Update plays the pending request once neither animator is in transition. It then waits for
+ * the animators to enter the states that request started, watches only those parts for the end,
+ * tells VisitController, and makes the next queued motion the new request. While a request is
+ * pending, the motion it replaces is not judged and the queue does not advance.
  * Transition times are percentages scaled by 0.01. The object survives scene loads, and it also
  * drives the two eye animators and hides or restores the model's renderers.
  */
@@ -45,20 +47,35 @@
     private static readonly float DefalutBodyHokanPercent = 10.0f;
 
     /// <summary>
-    /// Recomputed by Update each frame; reset to false whenever a new request is set or played.
+    /// Recomputed by Update each frame from the parts the last played request started; reset to
+    /// false whenever a new request is set or played, and held false while a request is pending.
     /// </summary>
     public bool IsMotionEnd = false;
 
 
     /// <summary>
-    /// True from playing a request until its end is reported, so OnMotionEnd fires once per played
-    /// motion.
+    /// True from playing a request until its end is reported, so OnMotionEnd fires at most once per
+    /// played motion; a motion replaced by a newer request before its end is not reported.
     /// </summary>
     private bool IsPlayed = false;
     /// <summary>
     /// The very first motion ever played uses zero transition time.
     /// </summary>
     private bool _FirstMotionSet = false;
+
+    /// <summary>
+    /// Parts started by the last played request. Only these are judged for the end, so a part the
+    /// request left empty cannot end it with an older motion.
+    /// </summary>
+    private bool _BodyStarted = false;
+    private bool _FacialStarted = false;
+
+    /// <summary>
+    /// Set once the animator is seen in the requested state with its layer out of transition; until
+    /// then the state it reports is still the one being left.
+    /// </summary>
+    private bool _BodyEntered = false;
+    private bool _FacialEntered = false;
 
     /// <summary>
     /// Face transition for normal requests: 5 becomes 0.05.
@@ -164,7 +181,7 @@
 
     /// <summary>
     /// Holds the last played names per part; a request with an empty facial keeps the previous face
-    /// here.
+    /// here for OnMotionEnd, but that kept part is no longer judged for the end.
     /// </summary>
     public MotionData _PlayingMotion = new MotionData();
 
@@ -231,17 +248,26 @@
         if (AnimGroup == null)
             return;
 
-        // A pending request takes priority over end detection, and the early return keeps
-        // IsMotionEnd false for this frame.
-        if (_ReqMotion.IsExistData() && !IsAnimatorInTransition())
-        {
+        // A pending request takes priority over end detection. While it waits for the animators
+        // to leave their transitions, the motion it replaces is neither judged nor reported and the
+        // queue stays put, so a queued entry cannot overwrite the request before it plays.
+        if (_ReqMotion.IsExistData())
+        {
+            IsMotionEnd = false;
+            if (IsAnimatorInTransition())
+            {
+                return;
+            }
+
             Debug.Log("Play " + _ReqMotion.ToString());
             PlayMotion();
 
             IsPlayed = true;
-            IsMotionEnd = false;
             return;
         }
+
+        // 再生したリクエストの状態に入ったかを確認する
+        UpdateEnteredParts();
 
         // The queue only advances after a motion started by Update has ended, so queued entries
         // wait until some request has been played.
@@ -265,17 +291,49 @@
     private bool IsAnimatorInTransition()
     {
         // Checks the same layers PlayMotion uses: body on layer 0, face on layer 2.
-        if ( AnimGroup.BodyAnimator.IsInTransition( 0 ))
-        {
-            return true;
-        }
-
-        if (AnimGroup.FaceAnimator.IsInTransition( 2 ))
-        {
-            return true;
-        }
-
-        return false;
+        return IsBodyInTransition() || IsFacialInTransition();
+    }
+
+    // 体(layer 0)が遷移中か
+    private bool IsBodyInTransition()
+    {
+        return AnimGroup.BodyAnimator.IsInTransition(0);
+    }
+
+    // 顔(layer 2)が遷移中か
+    private bool IsFacialInTransition()
+    {
+        return AnimGroup.FaceAnimator.IsInTransition(2);
+    }
+
+    private static int BodyStateHash(string name)
+    {
+        return Animator.StringToHash("Body." + name);
+    }
+
+    private static int FacialStateHash(string name)
+    {
+        return Animator.StringToHash("Face." + name);
+    }
+
+    /// <summary>
+    /// 再生したリクエストの状態に入ったかを更新する
+    /// </summary>
+    private void UpdateEnteredParts()
+    {
+        // A started part counts as entered once its layer is out of transition and the current
+        // state is the requested one; during a transition the current state is still the old one.
+        if (_BodyStarted && !_BodyEntered && !IsBodyInTransition())
+        {
+            var stateInfo = AnimGroup.BodyAnimator.GetCurrentAnimatorStateInfo(0);
+            _BodyEntered = stateInfo.fullPathHash == BodyStateHash(_PlayingMotion.Body);
+        }
+
+        if (_FacialStarted && !_FacialEntered && !IsFacialInTransition())
+        {
+            var faceInfo = AnimGroup.FaceAnimator.GetCurrentAnimatorStateInfo(2);
+            _FacialEntered = faceInfo.fullPathHash == FacialStateHash(_PlayingMotion.Facial);
+        }
     }
 
     /// <summary>
@@ -284,24 +342,27 @@
     /// <returns>終了したか判断</returns>
     private bool IsPlayingMotionEnd()
     {
-        // Either part ending is enough. Body states are named "Body." + name and face states
-        // "Face." + name; "_s" names loop and never count as ended, and normalizedTime 1.0 means
-        // one full pass.
-        var stateInfo = AnimGroup.BodyAnimator.GetCurrentAnimatorStateInfo(0);
-
-        // EntryStateをAnimatorから引いてきて終了しているかを判定する。
-        var body = Animator.StringToHash("Body." + _PlayingMotion.Body);
-        if (!_PlayingMotion.Body.EndsWith("_s") && (stateInfo.fullPathHash == body) && (stateInfo.normalizedTime >= 1.0f))
-        {
-            return true;
-        }
-
-        var faceInfo = AnimGroup.FaceAnimator.GetCurrentAnimatorStateInfo(2);
-        var facial = Animator.StringToHash("Face." + _PlayingMotion.Facial);
-
-        if (!_PlayingMotion.Facial.EndsWith("_s") && (faceInfo.fullPathHash == facial) && (faceInfo.normalizedTime >= 1.0f))
-        {
-            return true;
+        // Only parts started by the last played request count, and each only after the animator
+        // has entered its state. Either such part ending is enough. Body states are named
+        // "Body." + name and face states "Face." + name; "_s" names loop and never count as ended,
+        // and normalizedTime 1.0 means one full pass.
+        if (_BodyEntered && !_PlayingMotion.Body.EndsWith("_s"))
+        {
+            // EntryStateをAnimatorから引いてきて終了しているかを判定する。
+            var stateInfo = AnimGroup.BodyAnimator.GetCurrentAnimatorStateInfo(0);
+            if ((stateInfo.fullPathHash == BodyStateHash(_PlayingMotion.Body)) && (stateInfo.normalizedTime >= 1.0f))
+            {
+                return true;
+            }
+        }
+
+        if (_FacialEntered && !_PlayingMotion.Facial.EndsWith("_s"))
+        {
+            var faceInfo = AnimGroup.FaceAnimator.GetCurrentAnimatorStateInfo(2);
+            if ((faceInfo.fullPathHash == FacialStateHash(_PlayingMotion.Facial)) && (faceInfo.normalizedTime >= 1.0f))
+            {
+                return true;
+            }
         }
 
         return false;
@@ -335,6 +396,13 @@
         // Cleared so the next direct request uses its own BodyHokan again.
         IsNoSkipMotion = false;
         IsMotionEnd = false;
+
+        // Record which parts this request starts; the end is judged on these alone, and only after
+        // the animator has entered them again.
+        _BodyStarted = _ReqMotion.Body.HasValue();
+        _FacialStarted = _ReqMotion.Facial.HasValue();
+        _BodyEntered = false;
+        _FacialEntered = false;
 
         // モーションリクエストが何かしら値がある場合
         if (_ReqMotion.Body.HasValue())
@@ -359,7 +427,7 @@
             }
 
             // Only parts that were requested are recorded, so an empty part keeps showing the
-            // earlier motion.
+            // earlier motion, though that part is not judged for the end of this request.
             _PlayingMotion.Body = _ReqMotion.Body;
         }
 
@@ -393,7 +461,8 @@
 
     public void QueueAnimation(string body, string facial, float hokan = -1.0f)
     {
-        // Queued entries play only after the current played motion ends, one per end.
+        // Queued entries play only after a part started by the current played motion ends, one
+        // per end, and never while a request is still pending.
         _QueueMotion.Add(new MotionData(body, facial, hokan));
     }
 
